When the JIRA issue keys policy finds a key that JIRA does not know, the failure only says "JIRA issue ABC-9 does not exist." It does not say where the key was written. The policy may scan both the check-in comment and a check-in note, and a long comment can name many keys, so the user has to search for the mistyped one. Each missing-issue failure should name every place the key was written, meaning the comment or the named check-in note, with the line number. Each key should still be looked up only once.

Evaluate gathers the texts it scans into a plain list of strings. The comment goes in when ScanCheckInComment is on, and the value of the first note named ScannedCheckInNoteName goes in when ScanCheckInNote is on. It runs IssueKeyRegex over every text and keeps only the matched values, dropped through Distinct. After the login and connection checks it asks JIRA about each distinct key. Every key for which IssueExists returns false becomes a failure with the text "JIRA issue " + key + " does not exist.". By the time the failures are built, all knowledge of which text held a key and where in that text is gone. The message cannot say more because the data to say it was thrown away.

That is the real gap, and it matters most in the cases the policy is built for. With both scans on, a key can come from the comment, from the note, or from both. A comment with several lines and several keys gives a list of failures that the user has to match back to the text by hand. The Activate path shows that failures are meant to be acted on, so a failure that points at its source is much more useful.

My plan is to keep the source with each text and the position with each match. Each scanned text gets a short place name: "the check-in comment", or "the check-in note 'Issue'" built from ScannedCheckInNoteName. Each match gets that place plus the line it sits on. The keys are then grouped by value instead of reduced by Distinct. A group keeps its key and the distinct list of places in the order they were found. The final step still calls IssueExists once per group. Each missing key's message becomes "JIRA issue ABC-9 does not exist (named in …).", with the places joined by "; ".

I considered a simpler shape that keeps Distinct on the key values and, for a missing key, scans the texts again to find it. That repeats the regex work and splits the knowledge of where keys live across two spots, so they can drift apart. Grouping keeps one pass and one source of truth. GroupBy returns groups in the order their keys first appear, as Distinct does, so the order of requests and failures stays the same. For the same reason I prefer a small private class for a scanned text and another for one key occurrence over Tuples, because Item1 and Item2 would make the grouping hard to read. Both are nested and private, so nothing outside the class sees them.

The line number is counted from 1 as one plus the number of '\n' characters before the match index. This gives the same number for "\r\n" and "\n" endings, since the '\r' stays on the earlier line and does not affect the count. A text using lone '\r' endings would be reported as line 1 throughout. I accept that, because check-in comments and notes on Windows use "\r\n". A helper that walks characters up to the index is clearer here than splitting the text into lines and mapping indices.

Take the comment "Fixes ABC-9\nsee ABC-10" with the note "Issue" holding "ABC-9", both scans on, and neither issue in JIRA. Today the keys are ABC-9 and ABC-10, giving two requests and the failures "JIRA issue ABC-9 does not exist." and "JIRA issue ABC-10 does not exist.". With the change there are still two requests in the same order. The failures become "JIRA issue ABC-9 does not exist (named in the check-in comment, line 1; the check-in note 'Issue', line 1)." and "JIRA issue ABC-10 does not exist (named in the check-in comment, line 2).".

The existing comment's own example, "ABC-9 and ABC-9 again" as the only scanned text, shows how duplicates behave. Today it gives one request. With the change it still gives one request, because both matches group under ABC-9. Both occurrences carry "the check-in comment, line 1", and Distinct over the places collapses them, so a missing ABC-9 reads "(named in the check-in comment, line 1)". If the same key stands on lines 1 and 3, both places are listed. That is what the user needs in order to fix every copy.

All other behaviour stays as it is. The empty-URL, missing-note, nothing-scanned, no-keys, no-login and connection checks return the same single failures with the same texts. The no-keys test still only looks at whether any match was found, and that does not change. The failure type for missing issues is still ISSUE_NOT_FOUND. Only that one message text changes, and that is the point of the task. The existing test drives Evaluate with a note named "Issue" holding "ABC-2". It probably checks failure types or counts, but if it compares the missing-issue text, that expectation has to move to the new wording.

A few comments become false and must be mended. The summary above Evaluate says only missing issues can give several failures, and it should add that each names where its key was written. The comment above the key extraction speaks of duplicate keys being dropped. They are now merged, keeping their places, and the comment should say how places and order behave. The comment before the final query should say that each failure names where its key was written. I also want a short comment at the point where the scanned texts are built, saying why each keeps a place name.

The note's place name is built from ScannedCheckInNoteName, which by then is known to match a note. The missing-note failure already builds its message from that name in the same quoted way, so the wording stays consistent across the two messages. A null comment or note value is still turned into "" before scanning, so the new line counting never sees null.

Tests should pin down several cases. One is a key found only in the comment, with its line number. Another is a key found in both the comment and the note, with both places listed in scan order. Another is a key repeated on one line, giving one place, and another a key on two lines, giving both. A text with "\r\n" endings should give the same line numbers as one with "\n". Finally, each distinct key should still produce exactly one IssueExists call and at most one failure.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The checks run in this order, and the first one that fails returns a single failure.
-        /// Only missing issues can give several. JIRA is asked only once keys were found and a
-        /// login exists.
+        /// Only missing issues can give several, and each names every place its key was written.
+        /// JIRA is asked only once keys were found and a login exists.
         /// </summary>
         public IEnumerable<JiraPolicyFailureDetails> Evaluate(GlobalCheckInPolicySettings settings, string comment,
             IEnumerable<Tuple<string, string>> checkInNotes)
@@ -30,26 +30,31 @@
             if (string.IsNullOrEmpty(settings.JiraUrl))
                 return Failure(JiraPolicyFailureType.NO_JIRA_URL, "No JIRA URL is set: ask the administrator to configure the JIRA issue keys policy.");
 
-            var scannedTexts = new List<string>();
+            // Each text keeps the name of its place, so a failure can point the user to it.
+            var scannedTexts = new List<ScannedText>();
             if (settings.ScanCheckInComment)
-                scannedTexts.Add(comment ?? "");
+                scannedTexts.Add(new ScannedText("the check-in comment", comment ?? ""));
             if (settings.ScanCheckInNote)
             {
                 // Note names compare case-sensitively, and the first note with the name is used.
                 var note = checkInNotes.FirstOrDefault(n => n.Item1 == settings.ScannedCheckInNoteName);
                 if (note == null)
                     return Failure(JiraPolicyFailureType.CONFIGURATION_ERROR, "The check-in note '" + settings.ScannedCheckInNoteName + "' that the policy scans is not defined.");
-                scannedTexts.Add(note.Item2 ?? "");
+                scannedTexts.Add(new ScannedText("the check-in note '" + settings.ScannedCheckInNoteName + "'", note.Item2 ?? ""));
             }
 
             // Reached when both scans are switched off.
             if (scannedTexts.Count == 0)
                 return Failure(JiraPolicyFailureType.CONFIGURATION_ERROR, "The policy scans neither the check-in comment nor a check-in note.");
 
-            // Duplicate keys are dropped so each is asked for once: "ABC-9 and ABC-9 again" gives
-            // one request and at most one failure.
-            var issueKeys = scannedTexts.SelectMany(text => IssueKeyRegex.Matches(text).Cast<Match>())
-                .Select(match => match.Value).Distinct().ToList();
+            // Duplicate keys are merged so each is asked for once: "ABC-9 and ABC-9 again" gives
+            // one request and at most one failure. The merged key keeps every place it was
+            // written, in the order found, with a place written twice kept once. Keys keep the
+            // order in which they first appear.
+            var issueKeys = scannedTexts.SelectMany(text => FindIssueKeys(text))
+                .GroupBy(occurrence => occurrence.Key)
+                .Select(group => new { Key = group.Key, Places = group.Select(occurrence => occurrence.Place).Distinct().ToList() })
+                .ToList();
             if (issueKeys.Count == 0)
                 return Failure(JiraPolicyFailureType.NO_ISSUE_KEYS, "Name at least one JIRA issue key, such as ABC-12.");
 
@@ -66,9 +71,11 @@
             if (error != null)
                 return Failure(JiraPolicyFailureType.CONFIGURATION_ERROR, error);
 
-            // One request per key. Each key that is not found gives its own failure.
-            return issueKeys.Where(key => !connection.IssueExists(key))
-                .Select(key => new JiraPolicyFailureDetails(JiraPolicyFailureType.ISSUE_NOT_FOUND, "JIRA issue " + key + " does not exist."))
+            // One request per key. Each key that is not found gives its own failure, which names
+            // every place the key was written.
+            return issueKeys.Where(issue => !connection.IssueExists(issue.Key))
+                .Select(issue => new JiraPolicyFailureDetails(JiraPolicyFailureType.ISSUE_NOT_FOUND,
+                    "JIRA issue " + issue.Key + " does not exist (named in " + string.Join("; ", issue.Places) + ")."))
                 .ToList();
         }
 
@@ -102,5 +109,47 @@
         {
             return new[] { new JiraPolicyFailureDetails(failureType, message) };
         }
+
+        private static IEnumerable<KeyOccurrence> FindIssueKeys(ScannedText scannedText)
+        {
+            return IssueKeyRegex.Matches(scannedText.Text).Cast<Match>()
+                .Select(match => new KeyOccurrence(match.Value, scannedText.Place + ", line " + LineNumberAt(scannedText.Text, match.Index)));
+        }
+
+        // Lines count from 1 and are split at '\n', so "\r\n" and "\n" endings give the same number.
+        private static int LineNumberAt(string text, int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                    line++;
+            }
+            return line;
+        }
+
+        private sealed class ScannedText
+        {
+            public ScannedText(string place, string text)
+            {
+                Place = place;
+                Text = text;
+            }
+
+            public string Place { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        private sealed class KeyOccurrence
+        {
+            public KeyOccurrence(string key, string place)
+            {
+                Key = key;
+                Place = place;
+            }
+
+            public string Key { get; private set; }
+            public string Place { get; private set; }
+        }
     }
 }
